Every query and bound update on this sphere array works out raw addresses in the native object for itself. The offsets 4, 8 and 16 are bare numbers repeated across the methods, and each method must also remember to keep the wrapper alive. One mistyped offset would silently read or overwrite the wrong native field.

Knowledge of the native layout and the lifetime rule should live in one place, with the public methods stated in terms of bounds and count. Starting an iteration should also take its range from one reading of the lower bound. Public signatures and results must stay as they are.

The bound and size methods of this class do not call into the native library. They read the native array object directly, by adding a byte offset to `_NativeInstance` and dereferencing the result. The class summary gives the layout: the lower bound is an int at offset 4, the element count is an int at offset 8, and the deletable flag is a byte at offset 16. That summary is the only place where the numbers have names.

In the code the numbers are bare. Offset 4 is written out six times: in `Lower`, `Upper`, `UpdateLowerBound`, `UpdateUpperBound` and both enumerator methods. Offset 8 is written out five times, in `Size`, `Length`, `IsEmpty`, `Upper` and `UpdateUpperBound`. Because the pointer arithmetic goes through `nint` and a cast, the compiler cannot help. If somebody types 8 where 4 is meant, the code compiles, and a read returns a plausible int from the wrong field.

The write side is worse. `UpdateLowerBound` and `UpdateUpperBound` store through the same kind of expression, so a wrong offset there would overwrite the element count of a live native array. I see no wrong offset today, so this is not a bug fix. It is a rewrite of a part where a small slip has a large and quiet effect.

The second repeated rule is lifetime. Each of these methods has to call `GC.KeepAlive(this)` after its last raw access, because otherwise the wrapper could be collected while its pointer is still in use. The reason is explained only in `Size`, and the other nine methods repeat the call without saying why. A new method written by copying a neighbour could easily leave it out, and such a mistake would show up only under an unlucky collection.

I therefore want one small group of private members that owns both rules. Three constants name the offsets. `HeaderLowerBound` has a getter and a setter, because the lower bound is the only field these methods write. `HeaderCount` and `HeaderDeletable` have only a getter. Each accessor does its raw access, calls `GC.KeepAlive(this)`, and then returns. The lifetime comment moves from `Size` to the top of the accessors, where it covers all of them.

The obvious alternative is a private struct with explicit layout, overlaid on the native pointer. It would name the fields just as well, but every method would still hold a pointer and still need its own `GC.KeepAlive(this)`, so only half of the repetition would go. Some fields would also never be assigned from C#, which may draw compiler warnings. Named constants behind accessors solve both halves with less machinery.

A single helper that takes an offset and returns an int is another option. I decide against it because the caller would still choose the offset, and the deletable flag is a byte rather than an int. With one accessor per field, the type and the offset are fixed together, and a public method cannot combine them wrongly.

`Upper` needs two fields, and so do the enumerator methods. `GetEnumerator` currently reads the lower bound itself and then calls `Upper()`, which reads the lower bound a second time. I add `ReadBounds`, which reads the lower bound once and derives the upper bound from that same value and the count. `Upper` and `GetEnumerator` both use it, so the formula lower + count - 1 is stated once in code.

For an array with lower bound 1 and 5 elements, the present `GetEnumerator` passes 1 and 5 to `BndSphereEnumerator`, and the new one passes the same pair. The two differ only if the lower bound moves between the two reads. Suppose another thread calls `UpdateLowerBound(11)` at that moment. The present code pairs the old lower bound 1 with the new upper bound 15, which is a range of 15 indices over 5 elements. With one reading of the lower bound, the range is either 1 to 5 or 11 to 15. This does not make the class thread-safe, since a range can still be out of date, but its length then always matches the count that was read.

The arithmetic for the updates must stay exactly as it is. With 5 elements, `UpdateUpperBound(10)` stores 10 - 5 + 1, so the lower bound becomes 6 and the count is untouched. The new line evaluates `theUpper - HeaderCount + 1` in the same order and assigns it to `HeaderLowerBound`, so it also stores 6. For an empty array with lower bound 1, `Upper` returns 1 + 0 - 1, which is 0, both before and after. I keep the comments that explain these cases, because they remain true.

`IsDeletable` treats any nonzero byte as true, and that test moves into `HeaderDeletable` unchanged. `IsEmpty` still compares the count with 0. `Size` and `Length` both return the same count. None of the accessors checks the pointer first, and the present methods do not do so either, so I add no new exception and no new condition here.

`GetEnumerator2` duplicates the body of `GetEnumerator` and differs only in its return type. Since `IEnumerator<Bnd_Sphere>` derives from the non-generic `IEnumerator`, it can simply return the result of `GetEnumerator()`. Callers still receive a fresh `BndSphereEnumerator` over the same range, and the explicit interface implementation can keep going through `GetEnumerator2`.

The public methods that no longer touch a pointer also lose the `unsafe` modifier. The modifier is not part of a method's signature, so callers compile as before. The benefit is that `unsafe` now marks the accessors that really dereference the header instead of nearly every query. The class summary has to change as well: the layout numbers now sit in the constants, so the summary should point there rather than keep a second copy that could drift.

A test should pin down the values rather than the structure. For an array with lower bound 1 and 5 elements, it should check that `Size` and `Length` give 5, `Lower` gives 1, `Upper` gives 5 and `IsEmpty` is false. After `UpdateLowerBound(3)`, `Upper` should be 7, and after `UpdateUpperBound(10)`, `Lower` should be 6, with `Size` still 5 in both cases. Enumerating through both the generic and the non-generic interface should yield 5 items each time, which probably exercises `BndSphereEnumerator` well enough to catch a swapped bound.

@@ -5,8 +5,9 @@
 
 namespace TELVIBEX.Occt;
 /// <summary>
-/// Native layout read directly here: lower bound as int at offset 4, element count as int at offset
-/// 8, deletable flag as byte at offset 16.
+/// Reads and writes the header of the native array directly. The field offsets are named once, next
+/// to the private Header accessors, and the bound, count and flag queries all go through those
+/// accessors.
 /// </summary>
 public sealed partial class Bnd_Array1OfSphere : NativeBoxArrayWrapperBase, IBndSphereList
 {
@@ -34,58 +35,97 @@
 
     public unsafe BndBoxArrayWrapperNative* NativeInstance => _NativeInstance;
 
+    // Byte offsets of the header fields inside the native array object.
+    private const int LowerBoundOffset = 4;
+    private const int CountOffset = 8;
+    private const int DeletableOffset = 16;
+
+    // KeepAlive in the accessors below keeps the wrapper reachable until the raw access is done,
+    // so it cannot be collected while its pointer is still in use.
+    private unsafe int HeaderLowerBound
+    {
+        get
+        {
+            var __result0 = *(int*)((nint)_NativeInstance + LowerBoundOffset);
+            GC.KeepAlive(this);
+            return __result0;
+        }
+        set
+        {
+            *(int*)((nint)_NativeInstance + LowerBoundOffset) = value;
+            GC.KeepAlive(this);
+        }
+    }
+
+    private unsafe int HeaderCount
+    {
+        get
+        {
+            var __result0 = *(int*)((nint)_NativeInstance + CountOffset);
+            GC.KeepAlive(this);
+            return __result0;
+        }
+    }
+
+    private unsafe bool HeaderDeletable
+    {
+        get
+        {
+            // Any nonzero byte counts as true.
+            var __result0 = *(byte*)((nint)_NativeInstance + DeletableOffset) != 0;
+            GC.KeepAlive(this);
+            return __result0;
+        }
+    }
+
+    // Both bounds come from one reading of the lower bound, so the range always spans the count.
+    private void ReadBounds(out int lower, out int upper)
+    {
+        lower = HeaderLowerBound;
+        upper = lower + HeaderCount - 1;
+    }
+
     /// <summary>
     /// Size query.
     /// </summary>
-    public unsafe int Size()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 8);
-        // KeepAlive keeps the wrapper reachable until the raw read is done, so it cannot be
-        // collected while its pointer is still in use.
-        GC.KeepAlive(this);
-        return __result0;
+    public int Size()
+    {
+        return HeaderCount;
     }
 
     /// <summary>
     /// Length query (range size).
     /// </summary>
-    public unsafe int Length()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 8);
-        GC.KeepAlive(this);
-        return __result0;
+    public int Length()
+    {
+        return HeaderCount;
     }
 
     /// <summary>
     /// Return true if array size is equal to 0.
     /// </summary>
-    public unsafe bool IsEmpty()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 8)==0;
-        GC.KeepAlive(this);
-        return __result0;
+    public bool IsEmpty()
+    {
+        return HeaderCount == 0;
     }
 
     /// <summary>
     /// Lower bound inclusively.
     /// </summary>
-    public unsafe int Lower()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return __result0;
+    public int Lower()
+    {
+        return HeaderLowerBound;
     }
 
     /// <summary>
     /// Upper bound inclusively.
     /// </summary>
-    public unsafe int Upper()
+    public int Upper()
     {
         // Upper is Lower + count - 1. For lower 1 and 5 elements it is 5; for an empty array it is
         // Lower - 1, so Lower..Upper is an empty range.
-        var __result0 = *(int*)((nint)_NativeInstance + 4)+*(int*)((nint)_NativeInstance + 8)-1;
-        GC.KeepAlive(this);
-        return __result0;
+        ReadBounds(out _, out var upper);
+        return upper;
     }
 
     /// <summary>
@@ -102,22 +142,20 @@
     /// <summary>
     /// Updates lower bound without touching content.
     /// </summary>
-    public unsafe void UpdateLowerBound(int theLower)
-    {
-        *(int*)((nint)_NativeInstance + 4) = theLower;
+    public void UpdateLowerBound(int theLower)
+    {
         // Only the lower bound moves and the count stays, so Upper shifts by the same amount.
-        GC.KeepAlive(this);
+        HeaderLowerBound = theLower;
     }
 
     /// <summary>
     /// Updates upper bound without touching content.
     /// </summary>
-    public unsafe void UpdateUpperBound(int theUpper)
-    {
-        *(int*)((nint)_NativeInstance + 4) = theUpper - *(int*)((nint)_NativeInstance + 8) + 1;
+    public void UpdateUpperBound(int theUpper)
+    {
         // The upper bound is stored as a new lower bound, theUpper - count + 1. With 5 elements
         // and theUpper 10 the lower bound becomes 6, and the count never changes.
-        GC.KeepAlive(this);
+        HeaderLowerBound = theUpper - HeaderCount + 1;
     }
 
     /// <summary>
@@ -134,33 +172,27 @@
     ///  and false otherwise. This allows the user to ensure that this object
     ///  and all its fields have been allocated dynamically.
     /// </summary>
-    public unsafe bool IsDeletable()
-    {
-        // Any nonzero byte counts as true.
-        var __result0 = *(byte*)((nint)_NativeInstance + 16)!=0;
-        GC.KeepAlive(this);
-        return __result0;
+    public bool IsDeletable()
+    {
+        return HeaderDeletable;
     }
 
     /// <summary>
     /// Exposes iteration over the collection.
     /// </summary>
-    public unsafe System.Collections.Generic.IEnumerator<Bnd_Sphere> GetEnumerator()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 4);
-        GC.KeepAlive(this);
+    public System.Collections.Generic.IEnumerator<Bnd_Sphere> GetEnumerator()
+    {
+        ReadBounds(out var lower, out var upper);
         // The bounds are passed to the enumerator as values taken at this call.
-        return new BndSphereEnumerator(this,__result0,Upper());
+        return new BndSphereEnumerator(this,lower,upper);
     }
 
     /// <summary>
     /// Exposes iteration over the collection.
     /// </summary>
-    public unsafe System.Collections.IEnumerator GetEnumerator2()
-    {
-        var __result0 = *(int*)((nint)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return new BndSphereEnumerator(this,__result0,Upper());
+    public System.Collections.IEnumerator GetEnumerator2()
+    {
+        return GetEnumerator();
     }
 
     /// <summary>
